Picking a second picture while the first is still uploading mixes the two up: when the first reply arrives, the account icon becomes the second picture, whatever happens to that one later. A reply that arrives after logout is also still applied, to whichever account is active by then. Each reply should only set the picture it was sent for. Pictures should go up one at a time, with the newest pick made meanwhile sent next and older waiting picks dropped. Logging out should abandon everything, close the wait window, and make late replies change nothing.

The trouble starts with two fields that describe one upload but belong to the whole manager. filePath is written when readFile starts, is used at once to load the file, and after that is only used again in onSucc, when SetIcon receives it. Between those moments lie a file read that takes at least some frames and a post with a timeout of 30 seconds. Anything that starts another read in that gap replaces the path, and the field's own comment admits as much. The reply itself carries nothing in onSucc that ties it back to a local file.

Take two picks, /pics/a.jpg and then /pics/b.jpg, the second arriving while the first is being posted. Under the present lines filePath goes from file:///pics/a.jpg to file:///pics/b.jpg. When the first reply succeeds, saveHeadImage stores the url for a.jpg, and SetIcon is given file:///pics/b.jpg. The saved url and the shown icon now disagree. If the upload of b.jpg then fails, nothing puts that right, because the failure branch only shows a notice.

The wait window suffers from the same sharing. Each read shows it and each reply hides it, without knowing about the other. In the example above the reply for a.jpg hides the window while b.jpg is still on its way, so the screen looks finished when it is not. How WaitWindow treats two calls to show is something I would still have to check, but I prefer a flow in which that question does not arise, with one picture in progress and one window for it.

Logout has a similar gap. onLogout sets exit, and only the loop in readFile looks at it. Once the bytes have been handed to upload, the flag is never consulted again, so onSendBack runs onSucc as usual and updates whatever account the account manager holds at that moment. The flag is also cleared at the top of every read. A logout followed by a new pick before the old read has polled again would therefore let the old read carry on.

The smallest remedy would be to pass the path along through readFile, upload and the callback. That cures the mismatch between icon and url, but it leaves two posts running side by side. Their replies may come back in either order, and the server may probably finish them in either order too, so the last icon set need not be the last picture picked. It also leaves the window being hidden by whichever reply comes first.

Ignoring the reply of an older picture once a newer one exists looks tempting, but it has its own hole. If the older upload succeeds and the newer one fails, the server has probably accepted a picture that the client never records. Refusing a second pick outright would be safe, yet it throws away a choice the user has just made. Sending one at a time avoids both: each success is recorded, and the newest choice still goes out last.

So I introduce a small UploadJob holding the file path and a canceled mark, and keep one currentJob. A pick made while idle becomes the current job at once. A pick made while busy is stored in waitingPath, and a further pick overwrites it, because only the most recent choice matters to someone changing one icon. Keeping a full queue would upload pictures the user has already replaced, so a single slot is enough.

With the same two picks, startJob now finds currentJob set when /pics/b.jpg arrives and only stores that path. The first reply calls SetIcon with file:///pics/a.jpg, which matches the url being saved. The read of b.jpg has begun by then, and its own reply later sets file:///pics/b.jpg. If that second upload fails, the icon stays on a.jpg, which is the last picture that was actually accepted. A third pick /pics/c.jpg made during the first upload would replace b.jpg in the slot, and b.jpg would never be sent.

Ending a job goes through one method, endJob, which hides the window, clears currentJob and starts the waiting picture if there is one. The failed read needs it as much as the reply does, otherwise an unreadable file would leave every later pick waiting. A failed read stays silent as it is today, since adding a notice there is a separate decision. When a picture is waiting, the window is hidden and shown again within the same call, so it ends up open for the next one.

In onSendBack I end the job before looking at the result. That keeps the present property that success and failure both clear the window, and it means an exception while handling a reply cannot leave the manager busy for good. The next read begins slightly before the first reply is applied, but the two share no path any more. The next reply depends on a further file load and post, so it should not overtake the one being handled.

On logout I drop waitingPath first, then mark the current job canceled and end it. The order matters: with the slot still filled, endJob would start the waiting picture for an account that is leaving. The cancel mark lives on the job and is never reset, so a new pick right after logout cannot revive an old read. That read sees its own job canceled on its next poll and leaves without touching the window, which may by then belong to someone else.

A late reply needs the same care. onSendBack still writes the result to the log, then returns if its job is canceled, before it hides the window or shows any notice. Logging out does not recall a post already in flight, so the server may still accept that picture. The client simply does not act on it. The window now closes during logout itself instead of on the next poll or on the reply, and that is a visible difference, though a sensible one.

One dependency deserves attention. Being busy now blocks later picks, so every post must end in a callback. The timeout of 30 seconds passed to HttpClientManager suggests that a lost connection is reported that way, but that should be checked. If it were not, the wait window would already stay open today, so the weakness would not be new, and a logout now clears the state in any case. HeadSelectPanel only calls begin with Camera or PhotosLibrary, and neither call changes.

Tests should hold back the replies and drive several picks. With a.jpg in flight and then b.jpg and c.jpg picked, the posts should be a.jpg followed by c.jpg, and each SetIcon call should carry the path belonging to its reply. A failed first upload, or a first file that cannot be read, should still let the waiting one start. A logout during the read should send no post, and a logout during the post should make the later reply set no icon, show no notice and leave a newer account's wait window open.

@@ -18,21 +18,34 @@
     }
 
     /// <summary>
-    /// Set by readFile and read later by onSucc as the new icon, so a second read before the reply
-    /// arrives replaces the icon path.
-    /// </summary>
-    private string filePath;
+    /// One picked picture on its way to the server. The path travels with it, so a reply always
+    /// sets the icon it was sent for.
+    /// </summary>
+    private class UploadJob
+    {
+        public string filePath;
+
+        /// <summary>
+        /// Set on logout and never cleared. A canceled job uploads nothing and its reply is ignored.
+        /// </summary>
+        public bool canceled;
+    }
+
+    /// <summary>
+    /// The picture being read or uploaded, null when idle.
+    /// </summary>
+    private UploadJob currentJob;
+
+    /// <summary>
+    /// Picked while currentJob is busy and started when it ends. Only the newest pick is kept.
+    /// </summary>
+    private string waitingPath;
 
     /// <summary>
     /// Built once on first use and kept for later calls.
     /// </summary>
     private string s_strCachePath;
 
-    /// <summary>
-    /// Set on logout, so a read still running does not upload for the next account.
-    /// </summary>
-    private bool exit;
-
     public UploadImageManager()
     {
 
@@ -46,7 +59,13 @@
     public override void onLogout()
     {
         base.onLogout();
-        exit = true;
+        // Dropped first, so ending the current job does not start the waiting picture.
+        waitingPath = null;
+        if (currentJob != null)
+        {
+            currentJob.canceled = true;
+            endJob();
+        }
     }
 
     public void begin(SourceType type)
@@ -104,7 +123,7 @@
     {
         if (!StringTools.IsNullOrEmpty(path) && System.IO.File.Exists(path))
         {
-            base.StartCoroutine(readFile(path));
+            startJob(path);
         }
         else
         {
@@ -112,34 +131,62 @@
         }
     }
 
-    private IEnumerator readFile(string picPath)
-    {
-        filePath = string.Format("file://{0}", picPath);
-        // Cleared at the start of each read, so only a logout while this read runs can stop it; a
-        // logout before the read has no effect.
-        exit = false;
-
-        WWW www = new WWW(this.filePath);
-        // The wait window stays up until onSendBack hides it; if the read fails or exit is set, no
-        // request is sent and it is hidden here.
+    /// <summary>
+    /// Starts on the picture at once when idle, otherwise keeps it until the current one ends.
+    /// </summary>
+    private void startJob(string picPath)
+    {
+        if (currentJob != null)
+        {
+            waitingPath = picPath;
+            return;
+        }
+
+        currentJob = new UploadJob();
+        currentJob.filePath = string.Format("file://{0}", picPath);
+        base.StartCoroutine(readFile(currentJob));
+    }
+
+    /// <summary>
+    /// Hides the wait window of the current job and goes on with the waiting picture, if any.
+    /// </summary>
+    private void endJob()
+    {
+        WaitWindow.instance.hide();
+        currentJob = null;
+
+        if (waitingPath != null)
+        {
+            string nextPath = waitingPath;
+            waitingPath = null;
+            startJob(nextPath);
+        }
+    }
+
+    private IEnumerator readFile(UploadJob job)
+    {
+        WWW www = new WWW(job.filePath);
+        // The wait window stays up until endJob hides it; if the read fails or the job is canceled,
+        // no request is sent.
         WaitWindow.instance.show();
-        // Polls once per frame through the yield below until the load finishes or exit is set.
+        // Polls once per frame through the yield below until the load finishes or the job is
+        // canceled.
         while (true)
         {
-            if (exit)
+            if (job.canceled)
             {
-                WaitWindow.instance.hide();
+                // onLogout has already ended the job, and the window may belong to a newer one.
                 break;
             }
             if (www.isDone)
             {
                 if (StringTools.IsNullOrEmpty(www.error))
                 {
-                    upload(www.bytes);
+                    upload(job, www.bytes);
                 }
                 else
                 {
-                    WaitWindow.instance.hide();
+                    endJob();
                 }
                 break;
             }
@@ -147,7 +194,7 @@
         }
     }
 
-    private void upload(byte[] bytes)
+    private void upload(UploadJob job, byte[] bytes)
     {
         WWWForm wWWForm = new WWWForm();
         // The image bytes go in a multipart field named file.
@@ -155,8 +202,10 @@
 
         string url = makeUrl();
 
-        // 30-second timeout. The wait window shown in readFile stays up until onSendBack runs.
-        HttpClientManager.instance.reqHttpPost(url, wWWForm, 30f, onSendBack);
+        // 30-second timeout. The wait window shown in readFile stays up until the reply or a logout
+        // ends the job.
+        HttpClientManager.instance.reqHttpPost(url, wWWForm, 30f,
+            (HttpResult ret, string result) => onSendBack(job, ret, result));
     }
 
     private string makeUrl()
@@ -182,17 +231,23 @@
         return url.GetUrl();
     }
 
-    private void onSendBack(HttpResult ret, string result)
-    {
-        // Hidden before the result is checked, so both the success and failure paths clear the
-        // wait window.
-        WaitWindow.instance.hide();
+    private void onSendBack(UploadJob job, HttpResult ret, string result)
+    {
         Debug.Log(ret + " " + result);
+        // onLogout has already ended this job, so a late reply must not touch the next account or
+        // its wait window.
+        if (job.canceled)
+        {
+            return;
+        }
+        // Ended before the result is checked, so both the success and failure paths clear the
+        // wait window and let the waiting picture start.
+        endJob();
         switch (ret)
         {
             case HttpResult.Succ:
 
-                onSucc(result);
+                onSucc(job, result);
 
                 break;
             default:
@@ -201,7 +256,7 @@
         }
     }
 
-    private void onSucc(string result)
+    private void onSucc(UploadJob job, string result)
     {
         var msg = CParseJsonData.getJsonData(result);
 
@@ -237,7 +292,7 @@
 
         ManagerBase<AccountManger, IAccountManger>.instance.saveHeadImage(url);
 
-        ManagerBase<AccountManger, IAccountManger>.instance.SetIcon(this.filePath);
+        ManagerBase<AccountManger, IAccountManger>.instance.SetIcon(job.filePath);
 
         ManagerBase<AccountManger, IAccountManger>.instance.isVerify = true;
 
